The tutorial step can move on without anyone hearing about it. When the tutorial starts up and finds that the tutorial item already settles the mail or inventory step, it raises the stored step silently, so a screen that read the step earlier keeps acting on the old one. Screens should be able to subscribe and be told the previous and new step, once the tutorial input layer has been pushed. Code that completes a step should also be able to move it on through the manager with the same announcement, and nothing should happen once the tutorial is over. Existing skip rules must stay as they are.

The startup path of TutorialManager does two jobs. It reconciles the stored step with the inventory, and then it pushes UITutorialInput. Reconciling means that the Mail step is passed over when the tutorial item is owned, and the Inventory step is passed over when it is not. In both cases the code increments UserData.TUTORIAL in place and says nothing to anyone. The input layer is pushed afterwards whether or not the step moved.

That silence is the gap. The step is a plain number in user data, and the only way to learn that it changed is to ask again. Screens such as UIMail and UIInventory compare GetTutorialType() with the step they care about, and UILobby stores the answer of IsTutorial() in a field. Whoever asked before the startup skip has an answer that may no longer hold, and nothing prompts them to ask a second time.

I want the manager to raise an event, StepChanged, carrying the previous and the current kTUTORIAL. Polling in every screen would be the alternative, but GetTutorialType() searches the direction data on each call, and each screen would need its own copy of the last value. Passing both types lets a listener tell leaving Mail from entering Inventory without keeping any state. The event uses the standard Action delegate, so the file needs the System namespace.

An event that only covers the startup skip would be half a feature, because steps also finish in the ordinary way when the player does what is asked. So I add a public AdvanceStep() that moves the step by one and announces it. It checks IsTutorial() first, so a call after the end leaves the number alone. It writes only UserData.TUTORIAL; saving or sending the value stays with the caller. Code elsewhere that writes the number directly will not raise the event, and the comment on the event says so. Moving such places over to AdvanceStep() is a separate decision, since I still have to check how each of them saves the step.

In the startup path I read the type once into previousType and let the two item checks decide a bSkipped flag instead of incrementing inside each branch. The rules themselves do not move: Mail skips when HasItem is true, Inventory skips when it is false, and any other type skips nothing. HasItem is still consulted only for those two types. The branches remain an if and an else if, so one call still advances at most one step. Today the type is looked up again for the Inventory check when the first check fails; with a single read both checks work from the same value.

The order of the announcement matters. I could call AdvanceStep() from the two branches, which would be shorter, but listeners would then run before the input layer is pushed. A listener that throws would stop the push, and one that called Initialization() again could lead to the layer being pushed twice. Raising the event after the push avoids the first problem and, as far as HasKey already reports the new layer by then, the second as well. The sequence up to and including the push therefore stays what it is now: check, increment, push.

Take a stored step of 1 with a matching direction entry and the item owned. Under the present lines HasItem returns true, the number becomes 2, the layer is pushed and nobody is told. Under the new lines previousType is Mail, bSkipped is true, the number becomes 2, the layer is pushed, and listeners then receive Mail and Inventory, provided there is an entry for 2. With a stored step of 2 and the item owned, neither version moves anything, and the new one raises no event.

The end of the tutorial needs some care. From step 3, AdvanceStep() raises the number to 4 and announces RoundOff as the previous type. The current type is then None as long as no direction entry has INDEX 4, which is probably the case. None can also mean that an entry is missing for a running step, so a listener that wants to know whether the tutorial has finished should ask IsTutorial(), which returns false at 4. A second AdvanceStep() at that point does nothing and raises nothing.

Subscribers also need an end of life. DisposeObject() is empty today, and with an event in the class it should let go of the handlers, so that a disposed manager does not keep screens alive. The consequence is that anyone who wants to hear from the manager after a dispose has to subscribe again. Screens that close earlier should unsubscribe themselves, as with any event. With no subscribers at all, the null check makes the announcement a no-op.

Tests should pin the startup skip for both Mail and Inventory, with and without the item, checking the stored number, that the event fires exactly once or not at all, and that it comes after the push. For AdvanceStep() they should cover an ordinary move from 0 to 1, the move from 3 to 4, and the call at 4 that must change nothing. A last case should dispose the manager and confirm that a former listener is no longer called.

@@ -2,14 +2,21 @@
  * Tracks tutorial progress as an integer step in DataManager.UserData.TUTORIAL, whose values line
  * up with kTUTORIAL. Initialization acts only while a tutorial is running and no UITutorialInput
  * layer exists. It may skip one step depending on whether the tutorial item is owned, then pushes
- * the input layer.
+ * the input layer. Steps moved on by this class are announced through StepChanged.
  */
+using System;
 using UnityEngine;
 
 using Bratara;
 
 public sealed class TutorialManager : SingletonGameObject<TutorialManager>
 {
+    /// <summary>
+    /// Raised with the previous and the current type after this class has moved the step on. A
+    /// step written straight into UserData.TUTORIAL is not announced.
+    /// </summary>
+    public event Action<kTUTORIAL, kTUTORIAL> StepChanged;
+
     /// <summary>
     /// None is -1, so Prol is 0 and RoundOff is 3, matching the step numbers.
     /// </summary>
@@ -24,7 +31,7 @@
 
     public override void DisposeObject()
     {
-        
+        StepChanged = null;
     }
 
     public override void Initialization()
@@ -39,26 +46,34 @@
             return;
         }
 
+        kTUTORIAL previousType = GetTutorialType();
+        bool bSkipped = false;
+
         //  kTUTORIAL.Mail일 경우에 튜토리얼 아이템을 가지고 있다면 다음 튜토리얼 단계로 넘어가야한다. 
-        if (kTUTORIAL.Mail == GetTutorialType())
+        if (kTUTORIAL.Mail == previousType)
         {
             // At most one step is advanced per call: once Mail advances to Inventory, the
             // Inventory check is not reached in the same call.
-            if (SingletonObject<DataManager>.Instance.HasItem(Constants.kTUTORIAL_ITEM, 1))
-            {
-                ++SingletonObject<DataManager>.Instance.UserData.TUTORIAL;
-            }
+            bSkipped = SingletonObject<DataManager>.Instance.HasItem(Constants.kTUTORIAL_ITEM, 1);
         }
         //  kTUTORIAL.Inventory일 경우에 튜토리얼 아이템을 가지고 있지 않다면 다음 단계로 넘어간다.
-        else if (kTUTORIAL.Inventory == GetTutorialType())
+        else if (kTUTORIAL.Inventory == previousType)
         {
-           if (false == SingletonObject<DataManager>.Instance.HasItem(Constants.kTUTORIAL_ITEM, 1))
-            {
-                ++SingletonObject<DataManager>.Instance.UserData.TUTORIAL;
-            }
+            bSkipped = (false == SingletonObject<DataManager>.Instance.HasItem(Constants.kTUTORIAL_ITEM, 1));
+        }
+
+        if (bSkipped)
+        {
+            ++SingletonObject<DataManager>.Instance.UserData.TUTORIAL;
         }
         
         SingletonGameObject<GameManager>.Instance.Push<UITutorialInput>(Constants.kPREFAB_UI_TUTORIAL_INPUT);
+
+        // Announced only after the push, so that a listener cannot get in the way of the input layer.
+        if (bSkipped)
+        {
+            NotifyStepChanged(previousType);
+        }
     }
 
     /// <summary>
@@ -68,6 +83,22 @@
     public bool IsTutorial()
     {
         return ((int)kTUTORIAL.RoundOff < SingletonObject<DataManager>.Instance.UserData.TUTORIAL) ? false : true;
+    }
+
+    /// <summary>
+    /// Moves the step on by one and announces it. Does nothing once the tutorial is over. Only
+    /// UserData.TUTORIAL is written here; saving it stays with the caller.
+    /// </summary>
+    public void AdvanceStep()
+    {
+        if (false == IsTutorial())
+        {
+            return;
+        }
+
+        kTUTORIAL previousType = GetTutorialType();
+        ++SingletonObject<DataManager>.Instance.UserData.TUTORIAL;
+        NotifyStepChanged(previousType);
     }
 
     /// <summary>
@@ -90,4 +121,12 @@
         
         return tutorialIndex.Parse<kTUTORIAL>();
     }
+
+    private void NotifyStepChanged(kTUTORIAL previousType)
+    {
+        if (null != StepChanged)
+        {
+            StepChanged(previousType, GetTutorialType());
+        }
+    }
 }
